When the start of a transaction fails with an error that allows a retry, the operator is asked again after every failure, with no end. An integrator running an unattended or busy till cannot say "two retries, then give up". Please let integrators set MaximumRetries on StartTransactionPresenter. Once that many retries of one transaction have failed, the error should be reported like a fatal start error, with a line in the message history. While a limit is set, the question and the retry status should show where the operator stands. Without a limit, everything stays as it is.

The dispatch on error.Severity sends every AskRetry error straight to StartTransactionErrorAskRetry. Nothing in that branch looks at how often the operator has already been asked, and RetryStartTransaction only sets a status text and runs the worker again. So a terminal that keeps answering with an AskRetry error produces question after question until somebody chooses to stop. The presenter has no notion of how many attempts belong to one transaction, and that is the gap.

What I need is small: a limit that an integrator may set, a count of retries for the current transaction, and a decision at the point where the question would be raised. I keep all three in this presenter, because it is the place that both raises the question and carries out the retry. The request manager only sees single requests handed to it, so it is the wrong place to judge a series of them.

The limit becomes a public property, MaximumRetries, of type int?. Null is the default and means no limit, which is today's behaviour. I considered a plain int with zero meaning unlimited, but zero has an honest meaning of its own here: never offer a retry, report the first failure. With a nullable type both wishes can be expressed and no magic number has to be explained. A negative value has no meaning, so the setter refuses it with an ArgumentOutOfRangeException rather than quietly treating it as zero.

I prefer a property to another constructor argument. The presenter is created in one container builder with just a StartTransactionRequestManager, and in another it is registered by type, so a wider constructor would disturb at least the first of these or leave the second to choose between two. A property leaves both untouched, and they get the unlimited default. It also matches the settable properties the class already has. The container that works by type probably leaves an int? property alone when nothing is configured for it, but that deserves a quick check.

The count needs a clear start. StartTransaction is where a new request is stored, so I set _retriesMade back to zero there, just before the worker first runs. If the same presenter instance serves several sales, which is probable, a sale that used up its retries must not leave the next one with none. Resetting on success instead would miss the sales that were stopped or that ended in a fatal error.

The count goes up in RetryStartTransaction, before the status is shown. That method is the single path by which the stored request is sent again, so counting there counts actual retries and not questions. An operator who is asked and chooses to stop has used nothing. Counting inside RunStartTransactionWorker would be an alternative, but that method also serves the first attempt, and the number would then be attempts, one more than retries, which invites mistakes against a property named for retries.

The decision sits in the AskRetry case. If a retry is still allowed, the question is raised as before. If not, the error goes to a small method that adds one line to the message history and then calls ReportServerError, the same call the Warning case makes and, by the comment there, the Fatal case too. The error has already had TransactionStarted set to false by then, so the main presenter gets it marked just as it would for the other severities.

One thing I have to check is how ReportServerError treats an error whose Severity is still AskRetry. Until now the start path has only passed it Warning and Fatal errors. It probably works from the message and the TransactionStarted flag, but if it branches on severity, the exhausted case might need care there. I do not overwrite the severity here, because the error object comes from the response and the main presenter may want to know what the server really said.

With a limit set, the operator should not be surprised when the question stops appearing. So the question text gets one more line with the number of retries left, and the status names the current retry and the limit. Both are added only when MaximumRetries has a value. With null the question text is built by the same format as today and the status is still "Retrying Transaction ...", so nobody who leaves the property alone sees a different word.

Take a limit of 2 and a server that always answers with AskRetry and the message "Host busy". Today the first failure gives a question made of "Host busy", a line break and "Do you want to try again, or give up on the transaction and stop?". The retry shows "Retrying Transaction ...", the second failure gives the same question, the third gives it again, and so on for as long as the operator says yes.

With the new behaviour the first failure finds _retriesMade at 0, which is below 2, so the question appears with "2 retries are left." on a line of its own. The retry raises the count to 1 and shows "Retrying Transaction (1 of 2) ...". The second failure compares 1 with 2 and asks again, this time ending in "Only one retry is left.". The next retry shows "(2 of 2)". The third failure compares 2 with 2, asks nothing, adds "The transaction could not be started and no retry is left. Host busy" to the history and reports the error.

The boundary cases follow from the same comparison. With a limit of 0 the very first AskRetry failure is reported at once, since 0 is not below 0, and the history line still reads correctly because it speaks of no retry being left and not of retries having failed. If the limit is lowered while a transaction is under way, the next failure simply uses the new value, and a count already above it means no further question.

I leave the existing history line for a failure that does lead to a question exactly as it is, including its stray closing bracket. It is a text that operators see today, and it has nothing to do with limiting retries. Warning errors keep their route as well, and they are never counted, because only a chosen retry raises the number.

Tests should drive the completed handler with an AskRetry response and a mocked main presenter. They should pin that with no limit set a long run of failures always asks, with the present texts; that with a limit of 2 the third failure calls ReportServerError once and raises no question; that 0 reports the first failure; that a second StartTransaction gets its full allowance again; and that setting -1 throws while null is accepted.

@@ -25,6 +25,12 @@
         private readonly IStartTransactionRequestManager _startTransactionRequestManager;
         private TransactionRequest _transactionRequest;
         private BackgroundWorker _bgwStartTransaction;
+
+        // The most retries offered for one transaction; null means there is no limit.
+        private int? _maximumRetries;
+
+        // Retries made so far for the current transaction, not counting the first attempt.
+        private int _retriesMade;
         #endregion
 
         #region Constructor
@@ -38,6 +44,22 @@
         public TransactionRequest TransactionRequest
         {
             set { _transactionRequest = value; }
+        }
+
+        /// <summary>
+        /// The number of times the operator may retry starting one transaction.
+        /// Null, the default, offers a retry after every failure that allows one.
+        /// Zero never offers a retry, so the first such failure is reported as an error.
+        /// </summary>
+        public int? MaximumRetries
+        {
+            get { return _maximumRetries; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaximumRetries must not be negative.");
+                _maximumRetries = value;
+            }
         }
 
         public IMainPresenter MainPresenter
@@ -59,6 +81,9 @@
             // when the request is retried.
             transactionRequest.IntegratedReceipt = IsIntegratedReceipt();
             _transactionRequest = transactionRequest;
+
+            // Each transaction gets its full number of retries, whatever the one before it used.
+            _retriesMade = 0;
             RunStartTransactionWorker();
         }
 
@@ -115,13 +140,17 @@
         private void ErrorOccurredDuringStartTransaction(Error error)
         {
             // Every start error is marked as not started before dispatch. AskRetry shows a retry
-            // question, Warning and Fatal are both reported through ReportServerError, and any
-            // other severity is ignored.
+            // question while MaximumRetries allows another retry and is reported after that.
+            // Warning and Fatal are both reported through ReportServerError, and any other
+            // severity is ignored.
             error.TransactionStarted = false;
             switch (error.Severity)
             {
                 case ErrorSeverity.AskRetry:
-                    StartTransactionErrorAskRetry(error);
+                    if (IsRetryAllowed())
+                        StartTransactionErrorAskRetry(error);
+                    else
+                        ReportRetriesExhausted(error);
                     break;
                 case ErrorSeverity.Warning:
                     _presenter.ReportServerError(error);
@@ -137,6 +166,10 @@
             String messageString = String.Format("There was a problem starting the transaction. {0})", error.ErrorMessage);
             _presenter.AddCustomMessage(messageString);
             String messageText = String.Format("{0}{1}Do you want to try again, or give up on the transaction and stop?", error.ErrorMessage, Env.NewLine);
+            // The operator is told how many retries are left only when there is a limit.
+            if (_maximumRetries.HasValue)
+                messageText = String.Format("{0}{1}{2}", messageText, Env.NewLine, DescribeRetriesLeft(_maximumRetries.Value));
+
             // Try Again reruns the start worker with the stored request, and Stop goes to the main
             // presenter's StopRequested.
             RetryQuestion question = new RetryQuestion(
@@ -148,9 +181,41 @@
             _presenter.DisplayQuestion(question);
         }
 
+        private bool IsRetryAllowed()
+        {
+            return !_maximumRetries.HasValue || _retriesMade < _maximumRetries.Value;
+        }
+
+        private void ReportRetriesExhausted(Error error)
+        {
+            // The history shows why no question was asked this time. The error itself then takes
+            // the same way as a Warning or Fatal one.
+            String messageString = String.Format("The transaction could not be started and no retry is left. {0}", error.ErrorMessage);
+            _presenter.AddCustomMessage(messageString);
+            _presenter.ReportServerError(error);
+        }
+
+        private String DescribeRetriesLeft(int maximumRetries)
+        {
+            // Only used for a question, so at least one retry is left here.
+            int retriesLeft = maximumRetries - _retriesMade;
+            if (retriesLeft == 1)
+                return "Only one retry is left.";
+            return String.Format("{0} retries are left.", retriesLeft);
+        }
+
+        private String DescribeRetryStatus()
+        {
+            if (!_maximumRetries.HasValue)
+                return "Retrying Transaction ...";
+            return String.Format("Retrying Transaction ({0} of {1}) ...", _retriesMade, _maximumRetries.Value);
+        }
+
         public void RetryStartTransaction()
         {
-            _presenter.DisplayStatus("Retrying Transaction ...");
+            // Counted before the status is shown, so the first retry is displayed as number 1.
+            _retriesMade++;
+            _presenter.DisplayStatus(DescribeRetryStatus());
             // Resends the request kept by StartTransaction without rebuilding it.
             RunStartTransactionWorker();
         }
